The level-up popup only ever shows the reward area when a skin is actually unlocked. For an ordinary level-up, the caller already says which skin comes next and how far away it is. The popup stores that skin and then ignores it, so the player gets no hint of what they are working towards. The "you earn" localization key is also wired in but never shown.

The popup should show the upcoming skin as a locked preview with how far away it is. A real unlock should show the skin in full colour with the "you earn" caption. When nothing is left to unlock, the reward area should stay hidden.

Right now `OnShow` has two branches. When `_isUnlockingSkin` is true it sets the static `isPlayerUnlockingASkin` and activates `_gunImage`. Otherwise it deactivates `_gunImage`. The sprite for the unlocked case is assigned in `SetParameters(SGSkinData, bool)`. Nothing else in the popup reacts to the skin.

The other overload, `SetParameters(int levelBeforeNextSkin, SGSkinData nextSkin, bool)`, works out `_nextSkinToUnlock` carefully from the `-1` sentinel and then drops it. No later code in the popup reads that field. The serialized `_youEarn` key is in the same state: it is assigned in the inspector and never looked up. So the data for a "next reward" preview already arrives, and the popup simply has nowhere to show it.

What I want is a reward area with three states. When a skin has just been unlocked, the gun image shows at full colour with a "you earn" caption under it. On a normal level-up where another skin is still ahead, the same image shows that skin tinted as a locked silhouette. Its caption gives how many levels remain. When no skin is left, or the caller had none to pass, both the image and the caption stay hidden, as the image is today.

I will reuse `_gunImage` rather than add a second image. Only one skin is shown at a time, so one image is enough. The existing prefab layout, with the gun image inside the level-up block, keeps working unchanged.

The caption needs a new serialized `Text` for the reward line. It also needs a second `LocalizationKey` for the "next skin in" wording next to the existing `_youEarn`. The locked look comes from a serialized `Color` tint applied to `_gunImage.color`. I default it to a dark, partly transparent colour so a designer gets a silhouette without extra setup.

Because the image is now tinted in one state, every other path has to put `Color.white` back. Otherwise the popup could open in one state with the tint left over from the previous state. Whichever state runs last sets the colour for the next showing, so the reset can't be skipped.

I want to keep `OnShow` simple, so the three states become three small private helpers. `ShowUnlockedSkin` sets white, activates the image, and fills the caption from `_youEarn`. `ShowNextSkinPreview` applies the tint and fills the caption from the new key plus the stored level count. `HideRewardArea` restores white and hides both image and caption.

`OnShow` then picks one of them. The unlocking branch keeps setting `isPlayerUnlockingASkin = true` exactly as before, so the check `SGXpView` makes on that static behaves the same. `OnClose` also calls `HideRewardArea` after deactivating `_sgLevelUpGameObject`. That way a closed popup does not keep a stale caption or tint around for its next use.

I need the sprite of the pending skin, but `_nextSkinToUnlock` is declared as `SkinData`. Both places that assign it pass an `SGSkinData`, and `SGSkinData` is what exposes `sprite` in this class. So I narrow the private field's type to `SGSkinData`. It is private, so no caller is affected.

Sprites stay where the unlocked case already sets them, in `SetParameters`. The unlock overload keeps `_gunImage.sprite = unlockedSkin.sprite;` as is. The preview overload now sets `_gunImage.sprite = nextSkin.sprite` when it keeps a skin. This keeps the helpers focused on visibility, colour and text.

For the level count I add a private `_levelsBeforeNextSkin` that starts at -1. The preview overload stores the incoming `levelBeforeNextSkin` there when it keeps a skin. The unlock overload resets it to -1 so it cannot leak into a later preview.

The caption shows the value exactly as passed. Going by the parameter name, it is probably the number of levels still to go rather than an absolute level number. The progression code that calls this still has to be checked, and if it turns out to be an absolute level the wording key can say so. I join the localized prefix and the number with a space instead of using a format string. The existing keys are used as plain strings with `GetLocalizedString`, and I can't be sure the translations carry placeholders.

There is one edge case in the sentinel check. Today `levelBeforeNextSkin != -1` with a null `nextSkin` stores null anyway. Under the new lines that null would reach `nextSkin.sprite`. So the condition becomes `levelBeforeNextSkin != -1 && nextSkin != null`, and a missing skin takes the same path as "nothing left". The comment about only checking the `-1` value is no longer true, so I rewrite it. Other negative values are still not treated as special, and I leave that alone; the only sentinel the code defines is -1.

Concrete cases make the difference clear. Take `SetParameters(3, someSkin)`. Today `_nextSkinToUnlock` becomes `someSkin`, `OnShow` goes to the else branch, and `_gunImage` is hidden, so the player sees only the level number and badge. With the change, the image shows `someSkin.sprite` tinted with `_lockedSkinTint`, and the caption reads the localized "next skin in" text followed by " 3". Now take `SetParameters(-1, someSkin)`. Both before and after, no skin is kept. The new code also hides the caption and leaves the image white and inactive. Finally, `SetParameters(unlockedSkin)` keeps showing the sprite at full colour, now with the "you earn" caption.

Temporary displays are unaffected. The `_temporaryDisplay` flag still only hides the additional button and starts `DelayedClose`, and the reward area follows the same rules in both modes. The prefab needs `_rewardText` and the new key assigned in the inspector, or the helpers will fail on the missing reference.

The progression tests that already fetch the popup through `PopupView.GetPopup<SGLevelPopup>()` are the natural place to pin this down. After the preview overload with a non-negative count and a skin, `_gunImage` should be active, non-white, and showing that skin's sprite. After `-1`, or a null skin, both image and caption should be hidden. After an unlock, the image should be white and `isPlayerUnlockingASkin` true until close. A preview shown after an unlock should not reuse the unlock caption, and an unlock shown after a preview should not keep the tint.

@@ -9,7 +9,12 @@
 	/// clears it.
 	/// </summary>
 	public static bool isPlayerUnlockingASkin = false;
-	private SkinData _nextSkinToUnlock;
+	/// <summary>
+	/// Skin shown in the reward area: the skin just unlocked, or the next one still locked.
+	/// Null when there is nothing left to unlock.
+	/// </summary>
+	private SGSkinData _nextSkinToUnlock;
+	private int _levelsBeforeNextSkin = -1;
 	[SerializeField]
 	private Text _levelNumber;
 	[SerializeField]
@@ -19,6 +24,12 @@
 	[SerializeField] private Image _gunImage;
 	[SerializeField]
 	private LocalizationKey _youEarn;
+	[SerializeField]
+	private LocalizationKey _nextSkinIn;
+	[SerializeField]
+	private Text _rewardText;
+	[SerializeField]
+	private Color _lockedSkinTint = new Color(0f, 0f, 0f, 0.6f);
 	[SerializeField]
 	private LocalizationKey _levelUpTitle;
 	[SerializeField]
@@ -38,14 +49,19 @@
         
 		Canvas.ForceUpdateCanvases();
 
+		// The reward area shows the unlocked skin, a locked preview of the next one, or nothing.
 		if (_isUnlockingSkin)
 		{
 			isPlayerUnlockingASkin = true;
-			_gunImage.gameObject.SetActive(true);
+			ShowUnlockedSkin();
+		}
+		else if (_nextSkinToUnlock != null)
+		{
+			ShowNextSkinPreview();
 		}
 		else
 		{
-			_gunImage.gameObject.SetActive(false);
+			HideRewardArea();
 		}
 
 		_sgLevelUpGameObject.SetActive(true);
@@ -63,14 +79,18 @@
 		SetCommonParameters(temporaryDisplay);
 		
 		RefreshBadge();
-		// -1 means no skin is left to unlock. Only that value is checked.
-		if (levelBeforeNextSkin != -1)
+		// -1 means no skin is left to unlock; other negative values are not treated specially.
+		// A missing skin is handled like -1, since there would be nothing to preview.
+		if (levelBeforeNextSkin != -1 && nextSkin != null)
 		{
-			_nextSkinToUnlock = nextSkin;			
+			_nextSkinToUnlock = nextSkin;
+			_levelsBeforeNextSkin = levelBeforeNextSkin;
+			_gunImage.sprite = nextSkin.sprite;
 		}
 		else
 		{
 			_nextSkinToUnlock = null;
+			_levelsBeforeNextSkin = -1;
 		}
 	}
 
@@ -90,6 +110,7 @@
 		SetCommonParameters(temporaryDisplay);
 		RefreshBadge();
 		_nextSkinToUnlock = unlockedSkin;
+		_levelsBeforeNextSkin = -1;
 		_gunImage.sprite = unlockedSkin.sprite;
 	}
 	
@@ -99,6 +120,32 @@
 		// Scaled time, so while timeScale is 0 the popup stays open.
 		yield return new WaitForSeconds(2f);
 		popupView.ClosePopup();
+	}
+	
+	// Shows the unlocked skin in full colour with the "you earn" caption.
+	private void ShowUnlockedSkin()
+	{
+		_gunImage.color = Color.white;
+		_gunImage.gameObject.SetActive(true);
+		_rewardText.text = LocalizationManager.instance.GetLocalizedString(_youEarn);
+		_rewardText.gameObject.SetActive(true);
+	}
+
+	// Shows the next skin as a tinted silhouette, with the levels left before it unlocks.
+	private void ShowNextSkinPreview()
+	{
+		_gunImage.color = _lockedSkinTint;
+		_gunImage.gameObject.SetActive(true);
+		_rewardText.text = LocalizationManager.instance.GetLocalizedString(_nextSkinIn) + " " + _levelsBeforeNextSkin.ToString();
+		_rewardText.gameObject.SetActive(true);
+	}
+
+	// Hides the reward area and clears the locked tint so the next showing starts clean.
+	private void HideRewardArea()
+	{
+		_gunImage.color = Color.white;
+		_gunImage.gameObject.SetActive(false);
+		_rewardText.gameObject.SetActive(false);
 	}
 	
 	private void RefreshBadge()
@@ -127,5 +174,6 @@
 			isPlayerUnlockingASkin = false;
 		}
 		_sgLevelUpGameObject.SetActive(false);
+		HideRewardArea();
 	}
 }
